The present screen can leave the player on the wrong page when the server's answer differs from what the screen assumed. If the server now has fewer pages than the one asked for, the screen stays on a page that no longer exists. If a page past the first comes back empty, it is shown empty although earlier pages may hold presents. And when the server receives only some or none of the presents sent, the screen treats them all as gone and can jump back a page, away from those left. The player should always land on a page that exists and, after a partial receive, stay with what remains.

The screen keeps two pieces of paging state: m_PageMaxImpl, the count the server last gave, and m_PageNow, the zero-based index. RequestPresentList clamps the wanted page against the count known before the request goes out. That protects against a silly argument, but not against the count itself being out of date, and presents can probably disappear between two requests, for instance by expiring or by being received on another device.

When the answer arrives, the success branch stores the list and the new page count, releases FrontalCollider and calls UpdateView. It never compares m_PageNow with the count it has just stored. The clamp has already happened against the old count, and nothing repeats it against the new one.

Take a player on index 1 of 3 pages who presses next. The clamp allows index 2, since the last known index is 2. Suppose the server answers with an empty list and a pageNumMax of 2. Under the present lines m_PageNow stays 2 while m_PageMax becomes 2, so the view is rebuilt for a third page out of two. The next button is off because 2 is not below 1, the previous button is on, and the player has to find the way back alone.

There is a milder form of the same thing. The server may still count a page and yet return nothing for it, say because the count and the list are read at slightly different moments. I can't tell from here whether that really happens, but the client's answer is cheap and the same in spirit: an empty page past the first is no useful place to leave someone when an earlier page may have content.

The second source of trouble is the receive path. After a successful answer it calls RemovePresents with every id that was sent, without looking at how many the server actually received. The dialog callback then reads an empty m_Presents as proof that the page is gone, decrements m_PageMaxImpl and requests m_PageNow, which the clamp pulls back by one if it was the last page.

That proof doesn't hold if the server received fewer than were sent. Say the player is on index 2 of 3, the page holds five presents, and receive-all manages only three. Today all five are dropped locally, the count falls to 2 and index 1 is requested. The two presents that remain sit on the third page, and the player is looking at the second. With none received it is worse, because nothing has changed on the server and the screen still moves.

The answer gives a number of received presents, and the receive code uses it only as a number, so I have no way to know which ids went through. Removing some of them by guesswork, for example the first three, would be wrong as soon as the server skips one in the middle. So I remove the sent presents only when count reaches sendParam.ids.Count, and otherwise leave m_Presents alone. The page is requested again after the dialog in either case, so the local list only has to be good enough to decide which page to ask for.

With that rule the same example runs differently. Three is below five, nothing is removed, m_Presents is not empty, m_PageMaxImpl stays 3 and index 2 is requested again. If the server still has the page, its two remaining presents appear there. If all five are received, the removal happens as before, the count becomes 2 and index 1 is requested, so the ordinary case keeps its behaviour and costs no extra request.

A shortfall can also mean that the presents had already vanished elsewhere, and then keeping the page would be the wrong guess. This is why the two halves belong together. The reload asks for index 2, the server reports two pages, and the check on the answer moves to index 1. I considered dropping the local decrement altogether and letting that check do all the work, but then every fully emptied last page past the first would need two list requests instead of one.

For the check itself I put the handling of a successful answer into ApplyPresentList, which stores the list and count together as now and then asks GetPageToShow where the player should be. An index past m_PageLast becomes m_PageLast, an empty page past the first becomes the one before it, and anything else stays. Just clamping m_PageNow before UpdateView would be shorter, but it would put the number of one page over the contents of another, since the list that came back belongs to the index that was sent. A fresh request keeps number and list matched.

Repeated requests raise the question of termination. Both fallbacks return an index strictly lower than m_PageNow, and RequestPresentList can only keep or lower it, because its clamp uses the count just stored and the index is never negative. At index 0 neither condition can apply, as m_PageLast is at least 0 and the empty rule needs an index above 0. An empty first page is therefore still shown as it is, which is right for a player with no presents at all.

During such a step back FrontalCollider is not released, so the player can't press a button on the outdated entries while the second answer is on its way. In ApplyPresentList it is set to false only on the path that also rebuilds the view. A failure of the follow-up request lands in the existing default branch of RequestPresentList and needs nothing of its own.

The expression m_PageMax - 1 already stands in the clamp and in the condition of the next button, and the new check would make it a third use. I give it the name m_PageLast so that the three agree by construction. Nothing public changes: the menu opens this screen through Open with a close callback, and that call works as it does today.

A test should pin down the requests sent as well as the final view. One case answers index 2 with a count of 2 and expects a follow-up for index 1; another returns an empty list for index 2 with a count of 3 and expects the same. On the receive side, five sent and three received on the last page must ask for index 2 again, while five of five must ask for index 1 straight away. A first page that is empty with a count of 0 must lead to exactly one list request, which guards against the check running in circles.

@@ -2,9 +2,11 @@
  * Shows the player's presents one server page at a time and lets the player receive one or all of
  * them. RequestPresentList fetches a page into m_Presents along with the page count, and
  * UpdateView rebuilds the list entries, each of which calls back into RequestReceivePresent. A
- * receive request updates the player data in GlobalDataManager and drops the received presents
- * from m_Presents. Once the result dialog is confirmed, it reloads the full deck data and then the
- * current page. Failed requests offer a retry or a move to the fatal scene.
+ * receive request updates the player data in GlobalDataManager and drops the sent presents from
+ * m_Presents, unless the server received fewer than were sent. Once the result dialog is
+ * confirmed, it reloads the full deck data and then the current page. The server's answer decides
+ * which page is shown: when the requested page no longer exists or comes back empty, an earlier
+ * page is loaded instead. Failed requests offer a retry or a move to the fatal scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +57,13 @@
     private int m_PageMaxImpl = 0;
     private int m_PageMax { get { return Mathf.Max( m_PageMaxImpl, 1 ); } }
     /// <summary>
-    /// Zero-based index of the shown page.
+    /// Zero-based index of the last known page. It is never below 0, because m_PageMax is at
+    /// least 1.
+    /// </summary>
+    private int m_PageLast { get { return m_PageMax - 1; } }
+    /// <summary>
+    /// Zero-based index of the shown page. While a list request is running it is the requested
+    /// index, which can turn out to lie past m_PageLast once the server has answered.
     /// </summary>
     private int m_PageNow = 0;
 
@@ -150,7 +158,7 @@
         // both are off.
         m_ButtonPageP.collider.enabled
      = m_ButtonPageP.isEnabled
-     = m_PageNow < m_PageMax - 1;
+     = m_PageNow < m_PageLast;
         m_ButtonPageM.collider.enabled
      = m_ButtonPageM.isEnabled
      = m_PageNow > 0;
@@ -159,8 +167,9 @@
     private void RequestPresentList( int page )
     {
         // Clamps with the page count known before this request. With 3 pages, a request for 5
-        // becomes 2 and one for -1 becomes 0.
-        m_PageNow = Mathf.Clamp( page, 0, m_PageMax - 1 );
+        // becomes 2 and one for -1 becomes 0. The server may have fewer pages by now, so
+        // ApplyPresentList checks the index again with the count from the answer.
+        m_PageNow = Mathf.Clamp( page, 0, m_PageLast );
         m_LabelConnecting.gameObject.SetActive( true );
         Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 
@@ -176,15 +185,7 @@
                 {
                     case App.Network.Error.None:
                         {
-                            // The list and the page count are replaced together before the view is
-                            // rebuilt.
-                            m_Presents = ret.result.presents;
-                            m_PageMaxImpl = ret.result.pageNumMax;
-                            Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-                            UpdateView
-                            (
-                                true
-                            );
+                            ApplyPresentList( ret.result.presents, ret.result.pageNumMax );
                         }
                         break;
 
@@ -216,6 +217,55 @@
     }
 
     /// <summary>
+    /// Takes over the server's answer for m_PageNow. The view is rebuilt only when that page is
+    /// the one to show; otherwise the page to show instead is requested.
+    /// </summary>
+    private void ApplyPresentList( List<PresentModel.Param> presents, int pageNumMax )
+    {
+        // The list and the page count are replaced together before the view is rebuilt.
+        m_Presents = presents;
+        m_PageMaxImpl = pageNumMax;
+
+        int pageShow = GetPageToShow();
+        if( pageShow != m_PageNow )
+        {
+            // The collider stays on, so the outdated entries cannot be pressed meanwhile. The new
+            // index is always lower than the old one, so this ends at page 0 at the latest.
+            RequestPresentList( pageShow );
+            return;
+        }
+
+        Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+        UpdateView
+        (
+            true
+        );
+    }
+
+    /// <summary>
+    /// Returns m_PageNow when the page just loaded can be shown, or the index of an earlier page
+    /// to load in its place.
+    /// </summary>
+    private int GetPageToShow()
+    {
+        // The page is gone on the server. With index 2 requested and 2 pages left, index 1 is the
+        // last page.
+        if( m_PageNow > m_PageLast )
+        {
+            return m_PageLast;
+        }
+
+        // The page is still counted but holds nothing, so the one before it is tried. An empty
+        // first page is shown as it is.
+        if( m_Presents.Count <= 0 && m_PageNow > 0 )
+        {
+            return m_PageNow - 1;
+        }
+
+        return m_PageNow;
+    }
+
+    /// <summary>
     /// These overloads narrow down to a list, so single entries and the receive-all button share
     /// one request path.
     /// </summary>
@@ -312,7 +362,9 @@
                                             Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
                                             // An emptied page lowers the known page count, so the
                                             // clamp steps back one page. With 3 pages on index 2,
-                                            // the count becomes 2 and index 1 is requested.
+                                            // the count becomes 2 and index 1 is requested. After
+                                            // a partial receive m_Presents is not empty, so the
+                                            // same page is requested again.
                                             if( m_Presents.Count <= 0 ) m_PageMaxImpl--;
                                             RequestPresentList( m_PageNow );
                                         }
@@ -322,8 +374,13 @@
 
                             // Runs right after the dialog opens and before its callback, so
                             // m_Presents no longer holds the received presents when the reload is
-                            // decided.
-                            RemovePresents( sendParam.ids );
+                            // decided. count is the server's number of received presents and does
+                            // not tell which ones they were. If it falls short of the ids sent,
+                            // nothing is removed and the reload shows what is left.
+                            if( count >= sendParam.ids.Count )
+                            {
+                                RemovePresents( sendParam.ids );
+                            }
 
                             NetworkNative.unlockAchievements(ret.result.achievements);
                         }
